The map tests drive the host with scripts packed into single string literals: the shared world setup and each test's steps run together on one long line joined by "\n". That makes it hard to see which step produces which show, to check that the show indices the assertions use are right, or to change one step without breaking a neighbouring separator. The setup and each test's steps should read one step per line. The scripts handed to the host must stay exactly the same, so every assertion keeps checking what it checks today.

Every test here builds its host script the same way. It takes the shared `Map` constant, a single literal of eleven setup steps, and appends another single literal holding the test's own steps. Each step ends in a hand-typed "\n". The longest, the zoom and pan script, runs twelve steps on one line. Its assertions index `host.Shows[0]` through `host.Shows[3]`, so a reader has to count `show` tokens inside that literal to match each array check to the moment it describes. The repeated "\n" separators are the duplication. They are also the fragile part: drop one while editing a step and two commands fuse into one line the host will not recognise.

The fix I want is a small helper that takes the steps as separate strings and joins them, ending each with a newline. The setup and the three test scripts can then each list one step per line. The host sees exactly what it sees today. The helper appends "\n" after every step, including the last. That matches the current literals, which all end in "\n", and it matters because `Map` is concatenated directly in front of each test's steps.

I could instead split the literals with `+` across lines and keep the "\n" inside each piece. That still repeats the separator on every line, so the chance of leaving one out remains. A `string.Join("\n", ...)` would drop the trailing newline. The concatenation with `Map` would then glue `key ctrl+Alpha3` onto the first test step. So the helper appends a newline to each step. It uses `Select` from System.Linq, which the file already imports for `Markers`, so nothing new comes in.

`Map` cannot stay a `const`, because a const cannot be the result of a method call. It becomes `static readonly string`, which is private to the class either way and is only ever used in runtime concatenation, so nothing depends on it being a compile-time constant. Static field initialisers may call static methods freely, so `Map` calling the helper has no ordering concern.

Two examples. Today the first test's steps are the literal "show\nclick Cave\nshow\nclick Dot#2\nshow\nhover Dot#1\nshow\n". With the helper, the steps "show", "click Cave", "show", "click Dot#2", "show", "hover Dot#1", "show" produce that same string character for character: seven steps, seven newlines. For the setup, the eleven steps from "portal Home 0 30 0" through "key ctrl+Alpha3" produce the old constant exactly, ending in "key ctrl+Alpha3\n". So `Map + Script(...)` equals the old `Map + "..."` in every test.

Laid out one per line, the scripts make the show indices easy to read. In the zoom test, the four `wheel 1 MapFrame` lines lead to the first `show` (Shows[0]). Then `drag MapFrame 100 0` and a `show` give Shows[1], `wheel -1 Dot` and a `show` give Shows[2], and `key Escape`, `open Home` and a final `show` give Shows[3]. The comments above each test already describe those phases ("Four wheel steps", "The 100-pixel drag", "On reopening"), and they stay true unchanged. In the nomap test, the three shows line up with the open Map tab, the message after `server nomap` and `type s`, and the reopened panel after `click Tab_map`.

No assertion changes. Every expected marker array, label and store-file check stays as written, so no check is dropped or loosened. The only risks are a typo in a step or a step out of order. Any such typo would change the script the host receives, though not every one would make an assertion fail, since the nomap test checks no positions at all. I copy each step verbatim from the old literals, including `ctrl+Alpha3`, `Dot#2`, `Dot#1`, `Tab_map` and the negative coordinates, and keep their order.

The change stays inside this test class. `Map` and the new helper are private to it, `Markers` is untouched, and `HostRun` is called exactly as before with a single string. The edits cover four places: the setup constant together with the new helper beside it, and the `Start` call in each of the three tests.

@@ -10,7 +10,23 @@
 // Job 6: the map tab: dots, markers, players, tags, zoom and pan, and the map being off.
 public class MapTests
 {
-    const string Map = "portal Home 0 30 0\nportal Mill 300 31 -40\nportal Swamp 900 20 700\nportal Cave -300 0 200\nfog -300 200 50\nother Bjorn 200 100\nplayer 10 30 10 45\nload xportal\nload compass\nopen Home\nkey ctrl+Alpha3\n";
+    static readonly string Map = Script(
+        "portal Home 0 30 0",
+        "portal Mill 300 31 -40",
+        "portal Swamp 900 20 700",
+        "portal Cave -300 0 200",
+        "fog -300 200 50",
+        "other Bjorn 200 100",
+        "player 10 30 10 45",
+        "load xportal",
+        "load compass",
+        "open Home",
+        "key ctrl+Alpha3");
+
+    /// <summary>
+    /// Joins script steps, ending each with a newline, so scripts can be written one step per line.
+    /// </summary>
+    static string Script(params string[] steps) => string.Concat(steps.Select(s => s + "\n"));
 
     /// <summary>
     /// Keeps only marker lines, in show order, so positions can be compared as whole arrays.
@@ -23,7 +39,14 @@
         // Cave at -300,0,200 is about 361 m from Home and lies toward negative x and positive z,
         // hence "361 m north-west". Swamp at 900,20,700 is about 1140 m, shown as 1.1 km. Cave
         // gets a dot only while selected, since the fog hides it otherwise.
-        HostRun host = HostRun.Start(Map + "show\nclick Cave\nshow\nclick Dot#2\nshow\nhover Dot#1\nshow\n");
+        HostRun host = HostRun.Start(Map + Script(
+            "show",
+            "click Cave",
+            "show",
+            "click Dot#2",
+            "show",
+            "hover Dot#1",
+            "show"));
         string[] lines = HostRun.Lines(host.Shows[0]);
         Assert.Contains("* Map", lines);
         Assert.Equal(new[] { "Dot 380,234", "Dot 478,355", "Here 332,242", "Player 363,257" }, Markers(host.Shows[0]));
@@ -45,7 +68,19 @@
         // Four wheel steps over the frame zoom in. The 100-pixel drag shifts every marker by 100
         // in x. Zooming out over the dot keeps that dot at 548,222. On reopening, the view
         // re-centres, but the zoom saved in the store file stays.
-        HostRun host = HostRun.Start(Map + "wheel 1 MapFrame\nwheel 1 MapFrame\nwheel 1 MapFrame\nwheel 1 MapFrame\nshow\ndrag MapFrame 100 0\nshow\nwheel -1 Dot\nshow\nkey Escape\nopen Home\nshow\n");
+        HostRun host = HostRun.Start(Map + Script(
+            "wheel 1 MapFrame",
+            "wheel 1 MapFrame",
+            "wheel 1 MapFrame",
+            "wheel 1 MapFrame",
+            "show",
+            "drag MapFrame 100 0",
+            "show",
+            "wheel -1 Dot",
+            "show",
+            "key Escape",
+            "open Home",
+            "show"));
         string[] zoomed = Markers(host.Shows[0]);
         Assert.Equal(new[] { "Dot 448,222", "Here 332,242", "Player 408,278" }, zoomed);
         Assert.Contains("Mill", HostRun.Lines(host.Shows[0]));
@@ -60,7 +95,14 @@
     {
         // Once nomap is set, the open panel reports the map off, and the reopened panel falls back
         // to the Quick tab even when Tab_map is clicked.
-        HostRun host = HostRun.Start(Map + "show\nserver nomap\ntype s\nshow\nopen Home\nclick Tab_map\nshow\n");
+        HostRun host = HostRun.Start(Map + Script(
+            "show",
+            "server nomap",
+            "type s",
+            "show",
+            "open Home",
+            "click Tab_map",
+            "show"));
         Assert.Contains("* Map", host.Shows[0]);
         Assert.Contains("The map is off on this server.", host.Shows[1]);
         Assert.Contains("* Quick", host.Shows[2]);
